The EQ curve class spells out its routine work by hand, more than once. Loading a curve and reading one back each carry their own temporary-file cleanup and their own "program has not set" refusal, so a correction to one is easily missed in the other. The frequency-order and ±100 dB checks are also wordier than the rules they state. Please have each of these said once and plainly. Nothing may change for callers: same signatures, same results, same exceptions with the same texts, and temporary files still removed when something fails.

Two methods here go through a temporary file. Load has the curve written out to one and adds it to the blob store; Read has a blob saved to one and parses it. Each wraps its work in its own try block with a finally that calls File.Delete on the path. Each also opens with its own test for unset functions and its own InvalidOperationException, whose text differs only in the last words.

Neither copy is wrong today. The weakness is that the rule that a temporary file never outlives its use is written twice, and so is the sentence about what the program has not set. If the cleanup ever has to tolerate a locked file, or the sentence is reworded, both methods have to be found and changed together. I would rather have the rule in one place and leave each method with only what is particular to it.

For the cleanup I want a small generic private method that takes the path and a function to run on it, returns what that function returns, and deletes the file in a finally. It has to be generic because Load hands back a BlobHandle and Read an OmDataArray. A disposable temp-file object would also do, but that means a new type with state for what is only one try and one finally, and a static class with two call sites does not need it.

The moment at which the path comes into being matters. In Load, SaveTempEqFile runs before the try, so if it throws there is no path and nothing to delete. Passing its result as the argument keeps that order, because the argument is evaluated before the helper is entered. In Read, the path is made first and SaveBlobToFile runs inside the try, so a half-written file is deleted when saving fails. That call therefore has to stay inside the function handed over, not move in front of it.

For the unset functions, a second private method takes whether the needed functions are set and the words for what is being done with the files. Load needs both functions and says "read and written"; Read needs only ParseEqFile and says "read". With ParseEqFile unset, Read on a real handle gives "The program has not set how EQ files are read." now, and the assembled sentence is the same, full stop included. If only SaveTempEqFile is unset, Load still refuses and Read still works.

The order of the early exits in Read also has to hold. A null handle returns null before anyone asks whether ParseEqFile is set, so code that reads with no blob selected gets null even in a program that has set nothing. The refusal stays below that return. In Load the refusal stays ahead of the parse, so an unset writer is reported before any file is touched.

CheckXValues has a similar awkwardness on a smaller scale. The positivity rule is one condition over the whole array, while the increasing rule is an indexed loop with its own braces and a throw inside. Pairing each frequency with the one before it lets the second rule read like the first. Skipping one element and zipping with the full array gives exactly the neighbouring pairs, since Zip stops at the shorter sequence, and arrays of no or one element give no pairs and pass, as they do in the loop.

Take frequencies that come to 20, 100 and 100 Hz. The loop passes 100 against 20, then finds 100 <= 100 and throws EqTableXValuesMustBeMonotonicallyIncreasing. The pairs are (100, 20) and (100, 100), the second satisfies the same comparison, and the same error is thrown. For 0, 50 and 50 both forms stop earlier with MinimumEqFrequency, because the positivity test covers the whole array first. It also turns NaN away, so the pairwise comparison never meets one.

In CheckYValues the range is written as two comparisons against -MaxLevelDb and MaxLevelDb. One comparison of the absolute value says the same thing: exactly 100 and -100 pass, 100.5 and -100.5 are refused. I keep the negated form on purpose, because a conversion that yielded NaN dB fails any comparison and must still be refused; writing it as greater than MaxLevelDb would let it through. The loop itself stays, since it makes the first bad value decide between the non-numeric error and the range error.

For callers there should be nothing to notice. The settings, step and trace code that calls Load and Read keeps the same signatures and values, and the step that calls ParseEqFile directly is unaffected because the property stays as it is. Both new methods are private, and everything they use comes from namespaces the class already relies on: File from System.IO, Func from System, Skip and Zip from System.Linq.

Tests worth having would pin the parts that are easy to disturb. One sets a parse function that throws and checks that Read lets the exception through and leaves no file at the path it was given. Another leaves the functions unset and compares both refusal texts word for word, along with Read of a null handle returning null. For the checks, I would cover empty and single-element frequency arrays, an equal pair, a falling pair, a zero mixed with an equal pair, and levels at and just past both ends of the range.

@@ -28,22 +28,24 @@
         internal static SaveTempEqFileFunction SaveTempEqFile { get; set; }
 
         /// <summary>
-        /// Reads an EQ file (inverted when asked) and adds it to the project as an EqCurve blob
-        /// named after the file (with " (inverted)" when asked); returns the blob. A blob of that
-        /// name is replaced only with <paramref name="replaceIfExists"/>.
+        /// Refuses work on EQ files whose functions the program has not set;
+        /// <paramref name="access"/> says what the work does with the files.
         /// </summary>
-        public static BlobHandle Load(string fileName, bool replaceIfExists, bool invert, bool renameIfInverted, IReferencedValues unitRefs)
+        private static void RequireSet(bool isSet, string access)
         {
-            if (ParseEqFile == null || SaveTempEqFile == null)
-                throw new InvalidOperationException("The program has not set how EQ files are read and written.");
-            OmDataArray data = ParseEqFile(fileName, Unit.Hertz, unitRefs, invert);
-            string name = Path.GetFileNameWithoutExtension(fileName);
-            if (invert && renameIfInverted)
-                name += " (inverted)";
-            string temp = SaveTempEqFile(data, Unit.Ratio, unitRefs, name);
+            if (!isSet)
+                throw new InvalidOperationException("The program has not set how EQ files are " + access + ".");
+        }
+
+        /// <summary>
+        /// What <paramref name="use"/> makes of a temporary file; the file is deleted afterwards,
+        /// also when the use fails.
+        /// </summary>
+        private static T UseAndDelete<T>(string temp, Func<string, T> use)
+        {
             try
             {
-                return BlobStore.Instance.AddBlobFromFile(temp, BlobType.EqCurve, replaceIfExists, name);
+                return use(temp);
             }
             finally
             {
@@ -51,23 +53,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads an EQ file (inverted when asked) and adds it to the project as an EqCurve blob
+        /// named after the file (with " (inverted)" when asked); returns the blob. A blob of that
+        /// name is replaced only with <paramref name="replaceIfExists"/>.
+        /// </summary>
+        public static BlobHandle Load(string fileName, bool replaceIfExists, bool invert, bool renameIfInverted, IReferencedValues unitRefs)
+        {
+            RequireSet(ParseEqFile != null && SaveTempEqFile != null, "read and written");
+            OmDataArray data = ParseEqFile(fileName, Unit.Hertz, unitRefs, invert);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            if (invert && renameIfInverted)
+                name += " (inverted)";
+            return UseAndDelete(SaveTempEqFile(data, Unit.Ratio, unitRefs, name),
+                temp => BlobStore.Instance.AddBlobFromFile(temp, BlobType.EqCurve, replaceIfExists, name));
+        }
+
         /// <summary>The curve an EQ blob holds (frequency in Hz, level in ratio), or null for no blob.</summary>
         public static OmDataArray Read(BlobHandle handle, IReferencedValues unitRefs)
         {
             if (handle == null)
                 return null;
-            if (ParseEqFile == null)
-                throw new InvalidOperationException("The program has not set how EQ files are read.");
-            string temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
-            try
+            RequireSet(ParseEqFile != null, "read");
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            return UseAndDelete(path, temp =>
             {
                 BlobStore.Instance.SaveBlobToFile(handle, temp);
                 return ParseEqFile(temp, Unit.Hertz, unitRefs, false);
-            }
-            finally
-            {
-                File.Delete(temp);
-            }
+            });
         }
 
         /// <summary>
@@ -86,11 +99,8 @@
             double[] hz = xValues.Select(x => UnitServices.ConvertTo(unitRefs, x, xUnit, Unit.Hertz)).ToArray();
             if (hz.Any(x => !(x > 0)))
                 throw ApiExtensions.MakeException(APError.MinimumEqFrequency);
-            for (int i = 1; i < hz.Length; i++)
-            {
-                if (hz[i] <= hz[i - 1])
-                    throw ApiExtensions.MakeException(APError.EqTableXValuesMustBeMonotonicallyIncreasing);
-            }
+            if (hz.Skip(1).Zip(hz, (next, previous) => next <= previous).Any(notAbove => notAbove))
+                throw ApiExtensions.MakeException(APError.EqTableXValuesMustBeMonotonicallyIncreasing);
         }
 
         /// <summary>Refuses levels (ratios) outside ±100 dB (EqTableValuesOutOfRange) or not numbers.</summary>
@@ -101,7 +111,7 @@
                 if (double.IsNaN(y))
                     throw ApiExtensions.MakeException(APError.NonNumericValuesNotAllowed);
                 double db = UnitServices.ConvertTo(unitRefs, y, Unit.Ratio, Unit.dB);
-                if (!(db >= -MaxLevelDb && db <= MaxLevelDb))
+                if (!(Math.Abs(db) <= MaxLevelDb))
                     throw ApiExtensions.MakeException(APError.EqTableValuesOutOfRange, null, -MaxLevelDb, MaxLevelDb);
             }
         }
